When a character is destroyed while no pool named "PoolManager" is registered, for example during a scene teardown in which the pool goes first, the cleanup fails on the first effect it finds. Nothing after that point runs, so that anchor's children and those on the remaining anchors are never unparented and are destroyed with the character. Cleanup should always finish for all five anchors. Without the pool, every attached child should simply be moved to the scene root. With the pool registered, the outcome must stay exactly as it is today.

The cleanup in OnDestroy makes two passes over each effect anchor. The first walks the children backwards and despawns those the pool reports as spawned. The second takes whatever is still attached and sets its parent to null, so that it outlives the character. The second pass is the one that protects the children, and it needs nothing but the anchor itself.

The trouble is that the second pass can only be reached through the first, and the first depends on a global registry. Every iteration evaluates PathologicalGames.PoolManager.Pools["PoolManager"], and indexing by a name that is not registered throws. The header comment even states the requirement: each block needs that pool to be registered. Nothing in OnDestroy enforces it or copes when it is not met.

That requirement is hard to honour at the moment this code runs. OnDestroy is called when a scene is torn down as well as when a single character is removed, and Unity does not promise an order of destruction between unrelated objects. If the pool lives in the same scene, it can be gone before the character is. I assume a destroyed pool probably takes itself out of the registry; that is worth checking against the version of the pooling library in use, since it decides how often this path is hit.

Take a gun anchor with two children and no registered pool. Under the present lines _childCount is 2, the loop starts at i = 1, and the lookup inside the IsSpawned condition throws at once. Neither child is unparented, and because the exception leaves OnDestroy, the dash, hit, heal and level-up anchors are not touched either. Under the new lines the despawn step finds no pool and returns, _childCount is read as 2, and the loop that follows detaches both children before the method moves on to the dash anchor.

The failure also depends on the content of the anchors. With an empty gun anchor the backward loop has no iterations, the lookup never happens, and the exception only appears at the first anchor that has a child. So the same missing pool can be harmless for one character and cut the cleanup short for another, depending on which effects are attached at that instant. I want the result to depend on neither.

My approach is to move the despawn pass into one private method, DespawnPooledChildren, which takes the anchor. It asks the registry for the pool with TryGetValue, returns when there is none, and otherwise runs the same backward loop against the pool it received. Each of the five blocks then calls it and goes straight on to unparenting. The decision about a missing pool is made in one place instead of being written out five times, where one copy could easily drift from the others.

I considered wrapping the existing lookups in a try/catch, and I don't like it. It would hide genuine errors raised while despawning, and it would have to be repeated around each loop, or else sit around the whole method and still abandon the remaining anchors. A single early return at the top of OnDestroy when the pool is missing is wrong for a different reason: it would skip the unparenting, which is exactly the part that still has to happen.

I leave the unparenting loops where they are. They do not use the pool, they are not what fails, and keeping them in OnDestroy makes it plain that detaching always follows, whatever the despawn step was able to do. The null check around each block also stays, so the new method is only ever handed an assigned anchor and needs no check of its own.

The ordinary case has to come out the same. Suppose the hit anchor holds three children, where the first and third are spawned from the pool and the second is not. Today the loop goes 2, 1, 0, despawns the third, skips the second and despawns the first; _childCount is then read as 1 and the second child goes to the scene root. With the new method the indexes, the order and the test are the same, so the same two are despawned and the same one is detached. Going backwards still matters, because despawning moves a child out from under the anchor, so I carry that comment along with the loop.

There are two small differences inside the loop. The child is fetched once into a local instead of by a second GetChild(i) call, which gives the same Transform because nothing moves between the check and the despawn. The pool is looked up once per anchor rather than up to twice per child. I look it up again for each anchor rather than once for the whole method, which keeps the method's signature down to the anchor and costs next to nothing at this point in an object's life.

One consequence deserves to be stated: without a pool, effects that it had spawned are no longer told apart from other children, so they end up at the scene root too. I think that is right, since there is nowhere to return them and the class already promises to unparent whatever is still attached. In a scene unload they go away with the scene anyway. The header sentence that demands a registered pool becomes false, as does the comment saying that only children not counted as spawned remain at the second pass, so both need new wording.

A play mode test should pin down the missing pool first: no pool named "PoolManager", children on at least two different anchors, destroy the character, then check that no exception is logged and that every child is alive with a null parent. Using two anchors matters, because it shows that the cleanup carries on past the first. A second test should register the pool, mix spawned and plain children on one anchor, and check that the spawned ones are returned while the plain one lands at the scene root. An unassigned anchor belongs in either test, to confirm that it is still skipped.

@@ -2,7 +2,8 @@
  * On destruction, empties five effect anchor transforms. For each assigned anchor, children that
  * the "PoolManager" pool reports as spawned are despawned. Every child still attached is then
  * unparented, so it is not destroyed along with this hierarchy. The five blocks are identical
- * apart from the anchor, and each one needs a pool named "PoolManager" to be registered.
+ * apart from the anchor. When no pool named "PoolManager" is registered, nothing is despawned and
+ * all children are unparented.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,25 +16,38 @@
     public Transform Position_FxHeal;
     public Transform Position_FxLvUp;
 
+    // Returns the spawned children of an anchor to the pool. Without a registered pool there is
+    // nowhere to return them, so they are left attached for the caller to unparent.
+    private void DespawnPooledChildren(Transform _anchor)
+    {
+        PathologicalGames.SpawnPool _pool;
+        if (!PathologicalGames.PoolManager.Pools.TryGetValue("PoolManager", out _pool))
+        {
+            return;
+        }
+
+        // Despawning moves the child under the pool, so the loop runs backwards to keep the
+        // indexes still to visit in place.
+        for (int i = _anchor.childCount - 1; i >= 0; i--)
+        {
+            Transform _child = _anchor.GetChild(i);
+            if (_pool.IsSpawned(_child))
+            {
+                _pool.Despawn(_child);
+            }
+        }
+    }
+
     public void OnDestroy()
     {
         // An unassigned anchor is skipped entirely.
         if (Position_FxGun != null)
         {
+            DespawnPooledChildren(Position_FxGun);
+
+            // The count is read after despawning. Children the pool does not count as spawned, or
+            // all children when there is no pool, remain here and are moved to the scene root.
             int _childCount = Position_FxGun.childCount;
-            for (int i = _childCount - 1; i >= 0; i--)
-            {
-                // Despawning moves the child under the pool, so the loop runs backwards to keep the
-                // indexes still to visit in place.
-                if (PathologicalGames.PoolManager.Pools["PoolManager"].IsSpawned(Position_FxGun.GetChild(i)))
-                {
-                    PathologicalGames.PoolManager.Pools["PoolManager"].Despawn(Position_FxGun.GetChild(i));
-                }
-            }
-
-            // The count is read again after despawning. Only children the pool does not count as
-            // spawned remain here, and they are moved to the scene root.
-            _childCount = Position_FxGun.childCount;
             for (int i = 0; i < _childCount; i++)
             {
                 // Unparenting shifts the rest down, so the first child is taken each time.
@@ -44,16 +58,9 @@
         // The same two passes are run for the dash anchor.
         if (Position_FxDash != null)
         {
+            DespawnPooledChildren(Position_FxDash);
+
             int _childCount = Position_FxDash.childCount;
-            for (int i = _childCount - 1; i >= 0; i--)
-            {
-                if (PathologicalGames.PoolManager.Pools["PoolManager"].IsSpawned(Position_FxDash.GetChild(i)))
-                {
-                    PathologicalGames.PoolManager.Pools["PoolManager"].Despawn(Position_FxDash.GetChild(i));
-                }
-            }
-
-            _childCount = Position_FxDash.childCount;
             for (int i = 0; i < _childCount; i++)
             {
                 Position_FxDash.GetChild(0).SetParent(null);
@@ -62,16 +69,9 @@
         // The same two passes are run for the hit anchor.
         if (Position_FxHit != null)
         {
+            DespawnPooledChildren(Position_FxHit);
+
             int _childCount = Position_FxHit.childCount;
-            for (int i = _childCount - 1; i >= 0; i--)
-            {
-                if (PathologicalGames.PoolManager.Pools["PoolManager"].IsSpawned(Position_FxHit.GetChild(i)))
-                {
-                    PathologicalGames.PoolManager.Pools["PoolManager"].Despawn(Position_FxHit.GetChild(i));
-                }
-            }
-
-            _childCount = Position_FxHit.childCount;
             for (int i = 0; i < _childCount; i++)
             {
                 Position_FxHit.GetChild(0).SetParent(null);
@@ -80,16 +80,9 @@
         // The same two passes are run for the heal anchor.
         if (Position_FxHeal != null)
         {
+            DespawnPooledChildren(Position_FxHeal);
+
             int _childCount = Position_FxHeal.childCount;
-            for (int i = _childCount - 1; i >= 0; i--)
-            {
-                if (PathologicalGames.PoolManager.Pools["PoolManager"].IsSpawned(Position_FxHeal.GetChild(i)))
-                {
-                    PathologicalGames.PoolManager.Pools["PoolManager"].Despawn(Position_FxHeal.GetChild(i));
-                }
-            }
-
-            _childCount = Position_FxHeal.childCount;
             for (int i = 0; i < _childCount; i++)
             {
                 Position_FxHeal.GetChild(0).SetParent(null);
@@ -98,16 +91,9 @@
         // The same two passes are run for the level-up anchor.
         if (Position_FxLvUp != null)
         {
+            DespawnPooledChildren(Position_FxLvUp);
+
             int _childCount = Position_FxLvUp.childCount;
-            for (int i = _childCount - 1; i >= 0; i--)
-            {
-                if (PathologicalGames.PoolManager.Pools["PoolManager"].IsSpawned(Position_FxLvUp.GetChild(i)))
-                {
-                    PathologicalGames.PoolManager.Pools["PoolManager"].Despawn(Position_FxLvUp.GetChild(i));
-                }
-            }
-
-            _childCount = Position_FxLvUp.childCount;
             for (int i = 0; i < _childCount; i++)
             {
                 Position_FxLvUp.GetChild(0).SetParent(null);
